The skill ball is checked by one long test that runs three bursts in a row: the 8-second timer, the bullet limit and the wall. Each later stage depends on damage and cooldown left over from the earlier ones, so a fault in the timer burst also breaks the bullet and wall checks. It is then hard to tell which trigger is actually wrong. Each trigger should be checked on its own, starting from a fresh game. The test should also confirm that Shoot fires hero bullets again once the ball is gone.

Today one `[Fact]` covers all three ways the ball can end. It starts a new game, places the hero at (15, 15), spawns a target five above, one enemy three left and two up from it, and one seven below. It launches the ball toward the target and waits out the timer. Then it waits through the cooldown, launches again, feeds `ExplodeBall.maxTakenBullet` bullets, waits 20 more seconds and launches a third time against the wall. Damage is max HP minus current HP, so every assertion after the first burst carries the earlier totals. The bullet stage expects 45 + 50 / 2 on the target and 45 on the enemy beside it. The wall stage expects the away enemy at 25 + 50 or more.

That coupling is the weakness. If the timer burst does the wrong amount, or hits the wrong enemy, the bullet and wall stages fail as well, even when the bullet and wall logic is fine. The same happens if the cooldown is a little longer than the fixed waits allow. The three triggers are separate behaviours, and the test should report them separately. The 20-second wait before the wall stage exists only to get past the cooldown from the bullet stage. It says nothing about the wall behaviour itself.

I split the test into three facts: the timer burst, the bullet burst and the wall burst. Each starts from a new game. The setup lines are the same in all three: new game, hero placed, `KillAll`, three spawns, then pause. So I move them into one helper that returns the three enemies and leaves the game paused. `Launch` already expects a paused game, because it clicks Resume, Skill, Pause. I make the helper an instance method rather than static, because I am not sure every `Play` member it calls is static. An instance method can call both kinds.

I considered keeping a single test and only subtracting a snapshot of damage before each stage. That would remove the arithmetic on earlier totals, but the stages would still share a game. A broken burst or a longer cooldown would still stop everything after it. Fresh games per trigger are the cleaner fix and fit how `NewGame` is already used.

The timer fact keeps everything it checks today. It checks that Shoot makes no hero bullet while the ball is out, and the scale of 3.98 and the upward velocity. It checks that there is no Skill button, no damage at 7.9 s, the ball gone at 8.1 s, and 45 on the target and the enemy beside it but none on the one below. It also keeps the cooldown check: no Skill button 11.7 s after the burst. Before, the launch that followed the extra 0.2 s only fed the next stage. Now it ends the timer fact, so I assert that the ball exists after it. That pins down that the button comes back and really launches a ball.

In the bullet fact the expected values now stand alone. Under the present lines the target must reach 45 + 25 = 70, the beside enemy stay at 45, and the away enemy reach 25. In a fresh game the same burst must give 25, 0 and 25. The check is exactly as strict, just no longer tied to the first burst. No `Tap` is needed there, because the ball is placed at (18, 15) straight after launch.

The header comment at the top says damage "adds up over the three bursts". That is no longer true, so I reword it to say each case starts a new game. The wall comment argued that "at least 75" meant two bursts on top of 25 already taken. With a fresh away enemy the bound becomes 50, which still means at least two bursts of 25, so the check keeps its meaning. The beside enemy's expected damage goes from 45 to 0 for the same reason.

There is one gap I also close. The timer fact checks that Shoot fires nothing while the ball is out, but nothing checks that Shoot works again once the ball has burst. That is the other half of the same rule. At the end of the bullet fact, after the damage assertions so a stray shot cannot affect them, I first assert that no hero bullet is left. This also shows the fed bullets were taken in. Then I resume, click Shoot, pause and expect at least one hero bullet.

Edge cases remain. In the wall fact the ball is launched without a tap, but it is moved to (2.4, 15) at once, so its aim does not matter. Each fact now depends on a new game having the skill ready at once. The timer stage already relies on that today. The cooldown timings stay as they are, with no extra waits inserted before them, so the margins of 11.7 s and 0.2 s are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Checks the skill ball. It is launched while the game is paused so the enemies hold still; then
  * the test waits out its timer, feeds it bullets, or moves it onto a wall. Damage is max HP minus
- * current HP, so it adds up over the three bursts.
+ * current HP; each of the three bursts is checked in a new game, so it counts from zero.
  */
 using UnityEngine;
 using Xunit;
@@ -15,14 +15,23 @@
     // Launched while the enemies are held still by the pause menu.
     static void Launch() => Do("click Resume", "click Skill", "click Pause", "wait 0.04");
 
-    [Fact]
-    public void BallTakesInBulletsAndBurstsOnTheEnemiesNearItAfter8SecondsAt150BulletsOrOnAWall()
+    // A new game with the hero at (15, 15) and three enemies: the target 5 above the hero, one 3
+    // left and 2 up from it, and one 7 below the hero. The game is left paused.
+    GameObject[] Arrange()
     {
         NewGame();
         Place(Hero, 15, 15);
         KillAll();
-        GameObject target = Spawn(1, 15, 20), beside = Spawn(1, 12, 22), away = Spawn(1, 15, 8);
+        GameObject[] enemies = { Spawn(1, 15, 20), Spawn(1, 12, 22), Spawn(1, 15, 8) };
         Do("click Pause", "wait 0.04");
+        return enemies;
+    }
+
+    [Fact]
+    public void BallBurstsOnTheEnemiesNearItAfter8Seconds()
+    {
+        GameObject[] enemies = Arrange();
+        GameObject target = enemies[0], beside = enemies[1], away = enemies[2];
         Tap(target.transform.position);
 
         // While the ball is out, Shoot fires no hero bullet and the host reports no Skill button.
@@ -44,6 +53,16 @@
         Wait(11.7f);
         Assert.StartsWith("no button", Host.Run("click Skill"));
         Wait(0.2f);
+        // After the cooldown the Skill button is back and launches a new ball.
+        Launch();
+        Assert.NotNull(Ball);
+    }
+
+    [Fact]
+    public void BallBurstsOnTheEnemiesNearItAfterTakingMaxTakenBulletBullets()
+    {
+        GameObject[] enemies = Arrange();
+        GameObject target = enemies[0], beside = enemies[1], away = enemies[2];
         Launch();
         Place(Ball, 18, 15);
         GameObject bulletPrefab = Hero.GetComponent<GreenheadShoot>().createBullet;
@@ -60,22 +79,32 @@
         }
         Wait(0.04f);
         Assert.Null(Ball);
-        // This burst adds 50 / 2 = 25 to the target and to the enemy below, and nothing to the
+        // This burst does 50 / 2 = 25 to the target and to the enemy below, and nothing to the
         // enemy 3 left.
-        Assert.Equal(45 + 50 / 2, Damage(target));
-        Assert.Equal(45, Damage(beside));
+        Assert.Equal(50 / 2, Damage(target));
+        Assert.Equal(0, Damage(beside));
         Assert.Equal(50 / 2, Damage(away));
 
-        Wait(20);
+        // The fed bullets were all taken in, and with the ball gone Shoot fires hero bullets again.
+        Assert.Equal(0, Count("HeroBullet"));
+        Do("click Resume", "click Shoot", "click Pause", "wait 0.04");
+        Assert.True(Count("HeroBullet") > 0);
+    }
+
+    [Fact]
+    public void BallBurstsOnceForEachWallTileItsSideMeets()
+    {
+        GameObject[] enemies = Arrange();
+        GameObject beside = enemies[1], away = enemies[2];
         Launch();
         Place(away, 5, 15);
-        // The away enemy already has 25 damage, so at least 75 means this frame added at least two
-        // bursts of 25.
+        // The away enemy starts with no damage, so at least 50 means this frame set off at least
+        // two bursts of 25.
         Place(Ball, 2.4f, 15);
         Wait(0.04f);
         Assert.Null(Ball);
         // Each wall tile that the ball's side meets in that frame sets off a burst.
-        Assert.True(Damage(away) >= 25 + 50);
-        Assert.Equal(45, Damage(beside));
+        Assert.True(Damage(away) >= 50);
+        Assert.Equal(0, Damage(beside));
     }
 }
